A linearity run that has recorded no deviations yet (a fresh result, or one whose deviations have just been cleared) still produces a verdict and a linearity deviation as if data existed. A result with nothing measured should never report Passed, and its linearity deviation should read as zero rather than depend on how an empty set is handled. This matters because the service report prints both.

The verdict of an absolute linearity result rests on two members. LinearityDeviation takes the absolute value of what Utilities.GetMaximum returns for Deviation.ToArray(), and Passed returns TestParameters.Tolerance >= LinearityDeviation. Neither looks at how many deviations exist. The test clears Deviation before rebuilding it, and a new result starts with an empty list, so an empty Deviation is a normal state. In that state LinearityDeviation hands an empty array to GetMaximum. Whatever that helper does with no input, probably returning zero or throwing, decides the outcome. If it returns zero, Passed compares the tolerance with 0 and reports a pass for a run that measured nothing. If it throws, the service report fails as soon as it asks for the deviation text or the verdict.

I want the empty case handled explicitly in both places. LinearityDeviation should return 0.0 when deviation has no entries, without calling GetMaximum. Passed should return false when ActualNumberOfSamples is 0, before the tolerance comparison. These two changes depend on each other. Once LinearityDeviation returns zero for an empty list, the comparison alone would always pass with any non-negative tolerance, so the guard in Passed is what stops the empty case from passing. I considered requiring all ten samples before passing, since the per-sample arrays are fixed at ten. But MaxSamples and ParameterFlag suggest a run can end with fewer than ten, and I cannot confirm that from here, so I only treat the truly empty case.

For an example, take Tolerance 0.5 and an empty Deviation. Today, LinearityDeviation is the absolute value of whatever GetMaximum yields for an empty array. If that is 0, Passed is true. With the change, LinearityDeviation is 0.0 and Passed is false. Now take Deviation holding 0.2 and -0.4 with the same tolerance. GetMaximum with true probably picks -0.4, so LinearityDeviation is 0.4 and Passed is true. Both stay exactly as they are today, because the new branches only run when the list is empty. A deviation equal to the tolerance still passes.

Callers notice two things. The service report now prints a zero linearity deviation and the failed caption for an empty result, where before it printed a pass or threw. Mean and MeanOfDifference still average possibly empty lists. They do not feed the verdict, so I leave them alone. The summary comment on LinearityDeviation needs one sentence about the zero case so it stays accurate.

A test should build a fresh result, set a tolerance, and assert that LinearityDeviation is 0 and Passed is false. It should then add deviations below, equal to and above the tolerance and check that the verdict is true, true and false. Finally it should clear Deviation and check that the verdict drops back to false.

@@ -61,12 +61,17 @@
 
         /// <summary>
         /// Absolute value of what Utilities.GetMaximum returns for the deviations, and the figure
-        /// Passed compares the tolerance against.
+        /// Passed compares the tolerance against. Zero while no deviation has been recorded.
         /// </summary>
         public double LinearityDeviation
         {
             get
             {
+                if (deviation == null || deviation.Count == 0)
+                {
+                    return 0.0;
+                }
+
                 return Math.Abs(Utilities.GetMaximum(Deviation.ToArray(), true));
             }
         }
@@ -111,6 +116,12 @@
         {
             get 
             {
+                // A run without any recorded deviation has nothing to judge and does not pass.
+                if (ActualNumberOfSamples == 0)
+                {
+                    return false;
+                }
+
                 // A deviation equal to the tolerance still passes.
                 return TestParameters.Tolerance >= LinearityDeviation;
             }
